The example can only place one fixed order: 2 Shirt and 1 Tie, promo code UNLIMITED_PROMO, the first pickup time and the tenth drop-off time. To try another garment, promo or slot against a server, someone has to edit and rebuild it. If the price list has no "Shirt" or "Tie", or fewer than ten drop-off times are listed, the run ends in an unexplained exception.

The order should be choosable on the command line: garments with counts, the promo code, and the pickup and drop-off positions. Running it with no arguments should behave exactly as it does today. Malformed arguments should be rejected before anything is registered or sent. A garment name or slot position that the server's lists cannot satisfy should stop the run with a clear message instead of a crash.

Today the order part of the program is hard-wired. It writes "Build an order: 2 Shirt, 1 Tie:", then sets the counts with `First (g => g.name == "Shirt").count = 2` and the same for "Tie". It applies the literal "UNLIMITED_PROMO". It picks the pickup time with `SetPickUpDateTime (picker.GetPickUpDates () [0], 0)` and the drop-off time with `SetDropOffDateTime (picker.GetDropOffDates () [0], 9)`. Each of these fixed values is a place where the program can only demonstrate one scenario.

Two of them are also places where it fails badly. The comment above the `First` calls admits they throw InvalidOperationException when the name is missing. The comment above the drop-off call admits index 9 needs at least ten listed times. A shorter list probably makes the picker fail inside its own indexing. Either way, the person running the example sees a stack trace rather than a statement of what the server's lists actually contain.

What I want is a small command line. Each positional argument is NAME=COUNT. `--promo CODE`, `--pickup N` and `--dropoff N` choose the rest. When no garments are given, the program falls back to Shirt=2 and Tie=1, and the other three defaults are the current literals: "UNLIMITED_PROMO", 0 and 9. A run without arguments then prints exactly what it prints today. That matters because the example is probably run as-is against the server stand-in, and nothing about its default output should move.

Parsing belongs right after the HAMPER_SERVER_URL check. That check already establishes the convention: a setup problem exits with code 2 before anything is registered or sent. Argument errors are the same kind of problem, so they get the same code and the same moment. A small `Usage` local function writes the problem and a one-line synopsis to standard error, then returns 2, so each rejection is a single `return Usage (...)`. Local functions can be called before their declaration in top-level statements; `Print` already relies on that. `Usage` captures nothing, so it can sit after `Print` at the end.

The parsing rules are strict, because the point is to fail early. A value option that is the last argument is reported as needing a value. `--pickup` and `--dropoff` go through `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and thousands separators, so a negative position can never reach the picker. It also keeps the en-US culture, set just below, from affecting parsing. A garment argument is split at its last '='. The name must be non-empty, and the count must parse the same way and not be 0. Splitting at the last '=' lets a name contain '=' without ambiguity, since a count never does.

A name given twice is rejected. The counts are assigned rather than added, so the second value would silently replace the first. Summing them is an alternative, but it hides a likely typo. Overflow needs no extra code: an over-long count simply fails `TryParse`.

The garment step is the one place where I considered keeping `First` and catching the exception. I prefer `FirstOrDefault` followed by a null check. The garment objects must be reference types, because the current code assigns `.count` on the result of a method call, which would not compile for a struct. So a null result reliably means "not in the list". On a miss, the program prints the requested name and every name the price list does have, then returns 1. That tells the user what to type next time.

I use exit code 1 deliberately, not 2. By this point the account has been created and logged in. The arguments were well-formed, but the server's data cannot satisfy them. That is a different failure from a usage error, and a script driving the example can tell the two apart.

Slot positions follow the same pattern. The pickup times are listed after the parameterless `SetPickUpDateTime ()`. The existing comment says they belong to that selection, and the line that prints them names `GetPickUpDates () [0]`, so they are the times for the first date. I count `GetPickUpTimes ()` with LINQ's `Count ()`, which works whatever enumerable type it returns; the existing code already calls `Select` on it. If `pickupIndex` is not below that count, the program reports the position and the number of listed times, then returns 1. Otherwise it passes `pickupIndex` in place of the literal 0.

The drop-off check is the same against `GetDropOffTimes ()`. Those are the times printed just above the call, probably for the first drop-off date that the call passes. The old comment about the tenth time is rewritten so it still explains the default of 9, and now also says the position is checked against the listed times. The comment above the pickup-date indexing, which says `[0]` throws if no dates come back, stays true. I leave that case alone, because it is about the server offering no dates at all, not about a choice the user made.

The promo change is mechanical. The heading line and the `ApplyCouponCode` call both use `promoCode`, so "Apply promo code UNLIMITED_PROMO:" still appears when no `--promo` is given. The "Build an order" heading is built from the wanted list as count, space, name, joined with ", ". For the defaults this gives "2 Shirt, 1 Tie", the same text as today. I use plain concatenation inside the lambda to avoid nesting an interpolated string inside an interpolation hole.

Some things stay exactly as they are: the delivery-fee comparison, the special instructions "Hang the shirts", and the `Print` output. The comment about a 20.00 subtotal against a 25.00 minimum is phrased as a conditional, so it stays accurate for the default order. The file's header comment says the program "places an order with a promo". I extend it to mention that the order can be chosen on the command line. I also add `System.Collections.Generic` for the `List` of name and count tuples.

Two examples make the behaviour concrete. With no arguments, the old and new programs both set Shirt to 2 and Tie to 1, apply UNLIMITED_PROMO, choose pickup position 0 and drop-off position 9, and print the same lines. With `Shirt=3 Sock=2 --dropoff 2`, the old program cannot express the order at all. The new one parses fine, signs up, logs in and prints the price list size. If "Sock" is not a garment name, it writes that the price list has no garment named "Sock", lists the names it has, and exits with 1. With `--pickup x`, the new program writes "--pickup needs a position of 0 or more, not "x"" and the usage line, then exits with 2 before any view model is registered.

A test harness should pin down several cases. The no-argument output must match the current output line for line. Each malformed form must return 2 without contacting the server: a dangling option, a sign or letters in a position, a missing '=', an empty name, a count of 0, a repeated name. An unknown garment and an out-of-range slot must each return 1 with the available names or the listed count in the message.

@@ -1,8 +1,10 @@
 // The caller's part for 004's older view models, over 001's DataProvider (the HPacket protocol):
 // registers CustomerViewModel and MetadataViewModel, then signs up, verifies, logs in, edits the
 // profile, places an order with a promo and lists the pickup and drop-off slots, printing each
-// result. Needs HAMPER_SERVER_URL (e.g. the server stand-in, stubs/HamperServer).
+// result. Needs HAMPER_SERVER_URL (e.g. the server stand-in, stubs/HamperServer). The order can be
+// chosen on the command line: [NAME=COUNT ...] [--promo CODE] [--pickup N] [--dropoff N].
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Hamper;
@@ -15,6 +17,42 @@
 if (string.IsNullOrEmpty (Environment.GetEnvironmentVariable ("HAMPER_SERVER_URL"))) {
 	Console.Error.WriteLine ("Set HAMPER_SERVER_URL to the server to use, e.g. http://127.0.0.1:5080/");
 	return 2;
+}
+// Without arguments the order is 2 Shirt and 1 Tie with promo UNLIMITED_PROMO, the first pickup time
+// and the tenth drop-off time. NAME=COUNT sets a garment (the name as the price list spells it),
+// --promo CODE the promo code, and --pickup N and --dropoff N the positions, from 0, in the time
+// lists printed for the first date. Malformed arguments stop the program with exit code 2 here,
+// like a missing server address.
+var wanted = new List<(string name, int count)> ();
+string promoCode = "UNLIMITED_PROMO";
+int pickupIndex = 0, dropoffIndex = 9;
+for (int i = 0; i < args.Length; i++) {
+	string arg = args [i];
+	if (arg == "--promo" || arg == "--pickup" || arg == "--dropoff") {
+		if (i + 1 == args.Length)
+			return Usage ($"{arg} needs a value");
+		string value = args [++i];
+		if (arg == "--promo")
+			promoCode = value;
+		else if (!int.TryParse (value, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+			return Usage ($"{arg} needs a position of 0 or more, not \"{value}\"");
+		else if (arg == "--pickup")
+			pickupIndex = index;
+		else
+			dropoffIndex = index;
+		continue;
+	}
+	int eq = arg.LastIndexOf ('=');
+	if (eq <= 0 || !int.TryParse (arg.Substring (eq + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count == 0)
+		return Usage ($"\"{arg}\" is not NAME=COUNT with a count of 1 or more");
+	string name = arg.Substring (0, eq);
+	if (wanted.Exists (w => w.name == name))
+		return Usage ($"{name} is given more than once");
+	wanted.Add ((name, count));
+}
+if (wanted.Count == 0) {
+	wanted.Add (("Shirt", 2));
+	wanted.Add (("Tie", 1));
 }
 // The phone's locale: the slot labels are written for US English ("8 AM - 9 AM").
 CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo ("en-US");
@@ -67,13 +105,19 @@
 c = account.customer;
 Console.WriteLine ($"  the server now holds: {account.getCustomerName ()}, {c.phone_number}, {c.street_address_1} / {c.suite_1} / {c.zip_1}");
 
-Console.WriteLine ("Build an order: 2 Shirt, 1 Tie:");
+Console.WriteLine ($"Build an order: {string.Join (", ", wanted.Select (w => w.count + " " + w.name))}:");
 var placeOrder = new PlaceOrderViewModel (ui);
 Console.WriteLine ($"  price list: {placeOrder.order.garmentInfo.garments.Count} garments");
-// First throws InvalidOperationException if the price list has no garment named "Shirt" (or "Tie"
-// on the next line).
-placeOrder.order.garmentInfo.garments.First (g => g.name == "Shirt").count = 2;
-placeOrder.order.garmentInfo.garments.First (g => g.name == "Tie").count = 1;
+// Each wanted garment is looked up by name in the price list; a name the list does not have stops
+// the program with exit code 1, after the names the list does have are printed.
+foreach (var (name, count) in wanted) {
+	var garment = placeOrder.order.garmentInfo.garments.FirstOrDefault (g => g.name == name);
+	if (garment == null) {
+		Console.Error.WriteLine ($"The price list has no garment named \"{name}\"; it has {string.Join (", ", placeOrder.order.garmentInfo.garments.Select (g => g.name))}");
+		return 1;
+	}
+	garment.count = count;
+}
 placeOrder.SetSpecialInstructions ("Hang the shirts");
 // Below the minimum order price, the delivery fee applies.
 DeliveryServiceTime times = ServiceContainer.Resolve<MetadataViewModel> ().GetDeliveryServiceTimes ();
@@ -92,21 +136,34 @@
 // Indexing [0] throws if no pickup dates come back; the times listed are for the selection made by
 // the call above.
 Console.WriteLine ($"  pickup times on {picker.GetPickUpDates () [0]}: {string.Join (", ", picker.GetPickUpTimes ().Select (t => t.Trim ()))}");
-picker.SetPickUpDateTime (picker.GetPickUpDates () [0], 0);
+// --pickup picks among the times just listed (the first one by default); a position past them stops
+// the program with exit code 1.
+int pickupCount = picker.GetPickUpTimes ().Count ();
+if (pickupIndex >= pickupCount) {
+	Console.Error.WriteLine ($"--pickup {pickupIndex} is out of range: {pickupCount} pickup times are listed");
+	return 1;
+}
+picker.SetPickUpDateTime (picker.GetPickUpDates () [0], pickupIndex);
 // The drop-off lists are built only after a pickup is chosen, so this call must follow
 // SetPickUpDateTime with a date and time index.
 picker.SetDsiplayDropOffDateTime ();
 Console.WriteLine ($"  drop-off dates: {string.Join (", ", picker.GetDropOffDates ())}");
 Console.WriteLine ($"  drop-off times: {string.Join (", ", picker.GetDropOffTimes ().Select (t => t.Trim ()))}");
-// Index 9 picks the tenth drop-off time, so at least ten times must be listed for that date.
-picker.SetDropOffDateTime (picker.GetDropOffDates () [0], 9);
+// --dropoff picks among the drop-off times just listed (position 9, the tenth time, by default); a
+// position past them stops the program with exit code 1 before anything is chosen.
+int dropoffCount = picker.GetDropOffTimes ().Count ();
+if (dropoffIndex >= dropoffCount) {
+	Console.Error.WriteLine ($"--dropoff {dropoffIndex} is out of range: {dropoffCount} drop-off times are listed");
+	return 1;
+}
+picker.SetDropOffDateTime (picker.GetDropOffDates () [0], dropoffIndex);
 // The chosen dates live on the picker and must be copied into the order before it is saved.
 placeOrder.order.pickup_date = picker.PickUpDate;
 placeOrder.order.dropoff_date = picker.DropOffDate;
 Console.WriteLine ($"  chosen: pickup {picker.PickUpDate:ddd MMM d h tt}, drop-off {picker.DropOffDate:ddd MMM d h tt}");
 
-Console.WriteLine ("Apply promo code UNLIMITED_PROMO:");
-Console.WriteLine ($"  applied: {placeOrder.ApplyCouponCode ("UNLIMITED_PROMO", false)}");
+Console.WriteLine ($"Apply promo code {promoCode}:");
+Console.WriteLine ($"  applied: {placeOrder.ApplyCouponCode (promoCode, false)}");
 Print ();
 
 Console.WriteLine ("Save the order, then fetch it:");
@@ -133,3 +190,12 @@
 		+ (promo.promoID < 0 ? "none" : $"{promo.code} ({promo.discount_amount}{(promo.is_percentage ? " %" : " $")}) -{placeOrder.GetPromoDiscount ():F2}")
 		+ $", tax {placeOrder.getTax ():F2}, total {placeOrder.getTotal ():F2}");
 }
+
+// Usage reports a malformed command line and gives the exit code for it, 2, the same as for a
+// missing server address.
+int Usage (string problem)
+{
+	Console.Error.WriteLine (problem);
+	Console.Error.WriteLine ("Usage: Example [NAME=COUNT ...] [--promo CODE] [--pickup N] [--dropoff N]");
+	return 2;
+}
